In the stress tool, the calculation keeps asking what kind of load it has. The load type string is compared again during validation, when the table columns are chosen, several times for every depth, and again for the notes. The two depth charts also repeat the same axis setup. Anyone adding or changing a load type must find every one of those places and keep them in agreement. Please simplify this so the load type is settled once before the depth pass. Results, warnings, notes, table columns and charts must stay exactly as they are.

The load type enters Hesapla as a string from g.Secim and stays a string all the way down. Three checks compare it and possibly reset it to sonsuz, the table compares it to choose between two column lists, the depth loop compares it four times per depth, and the closing warnings and notes compare it three more times. That makes eleven tests of the same fact, and none of them is hard. The cost is that they have to agree with each other, and nothing in the code makes them.

The loop shows this best. It first asks whether the type is sonsuz, then switches on it for the Boussinesq value, then asks whether it is serit or dikdortg for the 2:1 value, and inside that asks once more whether it is dikdortg to decide if a length is passed. None of those answers depends on the depth k. They are constant for the whole run, so the loop body is mostly dispatch wrapped around two calls.

What the loop really needs is two functions of depth: one giving the Boussinesq increase and one giving the 2:1 increase, either of which may not apply. I therefore resolve the type into two nullable delegates, boussinesq and ikiBir, right after validation. A null boussinesq means there is no load, and a null ikiBir means the 2:1 method has no meaning for this load. The loop then only asks whether each exists and calls it with k.

I considered a set of boolean flags instead, such as one for "has a load" and one for "is an area load". That would shorten the conditions, but the switch and the length conditional would remain inside the loop and the flags would have to be kept consistent with them. A small class per load type would also work, but it is heavy for four one-line formulas. Delegates carry both the applicability and the formula, which is why I prefer them here.

The validation deserves the same treatment. Today each of the three checks warns and then assigns sonsuz, and that assignment is what keeps the later checks quiet. So the rule "at most one warning, first failure wins" is true but implicit. I move it into GecerliYukTipi, a private method with a single switch that picks a warning text or null. If there is a text, it is reported and sonsuz comes back; otherwise the type comes back unchanged.

Arm order carries the meaning in that switch. The sonsuz arm comes first, so a run without a load never complains about a zero load value. The check on yuk follows for every other type, then the width for serit and dikdortg, then the length for dikdortg alone. The comparisons stay as they are, less than or equal to zero in each case, and the warning texts are carried over word for word.

Take a strip load with yuk 100 and yukGen 0. Under the present lines the first check passes, the second one warns about the width and sets sonsuz, and the third does not match. Under the new lines the width arm supplies the same text and the method returns sonsuz, so both delegates are null and the table has seven columns. A rectangle with width 0 and length 0 behaves alike in both: only the width warning appears, since the present code has already left dikdortg by the time the length is tested.

For a value that passes, take a point load with x = 3 and y = 4. The present switch computes the square root for each depth and hands 5 to Nokta_Boussinesq along with yuk and k. The new code computes that 5 once as r0 and the delegate passes it with each depth. The 2:1 delegate is null for this type, so the cell keeps its "-" and vEfekH receives nothing, as today.

One odd case needs care. The present switch sends dikdortg and any unmatched key to the rectangular formula through its default branch, while the 2:1 block accepts only serit and dikdortg by name. An unexpected key, if g.Secim can ever return one, therefore gets a rectangular Boussinesq value and a "-" beside it. That is arguably strange, but changing it is a different decision, so I keep the fallback arm in boussinesq and the null arm in ikiBir.

The strip and rectangle differ in how they call IkiBir: the strip passes null for the length and the rectangle passes yukUz. Today that is a conditional inside the argument list. With separate arms each call states its own arguments plainly. The captured values yuk, yukGen, yukUz, x0 and y0 are read once and are not assigned again after the delegates are made, so capturing them carries no risk of a late change.

The table has two full column lists whose first seven entries are identical, which invites one being altered without the other. I keep a single list of seven and append the three increase columns when boussinesq exists. The comment above it, saying the 7 or 10 columns must match the cells of each row, remains true, and now the same null test governs both the header and the loop's increase block.

At the end, the two rectangle-only tests can share one block: the far-point warning, and the note about a length smaller than the width. One goes through Uyar and the other into Notlar, so grouping them changes no order within either list, and the general load note still comes after the length note. The charts share everything but title and horizontal label, so DerinlikGrafigi sets the depth axis and its reversed direction for both. I leave the count conditions on vEfekV and vEfekH alone, because they describe the series directly.

Nothing outside should notice. The catalogue creates the tool with a parameterless constructor, which is untouched, and both helpers are private and static. The option keys must keep their spelling, so the comment on the parameters needs to say that the validation method compares against them too, not only Hesapla.

Tests should pin the results, not the structure. I would run each of the five load types at two depths and check the column count, the "-" for point and line loads, and the numeric 2:1 cell for strip and rectangle. Then I would give each type a failing input and assert exactly one load warning with seven columns. A rectangle with its length below its width and |x| above 100 would cover the grouped block, and a check that both charts have a reversed z (m) axis would cover the shared setup.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// These keys are the ones Hesapla reads through g. The yukTipi option keys sonsuz, nokta,
-    /// cizgi, serit and dikdortg are the exact strings Hesapla compares against, so renaming one
-    /// breaks the match.
+    /// cizgi, serit and dikdortg are the exact strings GecerliYukTipi and Hesapla compare against,
+    /// so renaming one breaks the match.
     /// </summary>
     public override IReadOnlyList<ParamTanim> Parametreler => new[]
     {
@@ -46,6 +46,29 @@
         new TabloTanim { Anahtar = "zemin", Baslik = D.T("Tabaka profili (üstten alta)", "Layer profile (top to bottom)"), Sutunlar = new[] { D.T("Tabaka adı", "Layer name"), "H (m)", "γ (kN/m³)", "γsat (kN/m³)", "φ' (°)", "OCR" }, OrnekSatirlar = new[] { new[] { D.T("Dolgu", "Fill"), "1.5", "17", "19", "30", "1" }, new[] { D.T("Kil", "Clay"), "4", "18", "20", "28", "1.5" }, new[] { D.T("Kum", "Sand"), "8", "19", "21", "32", "1" } }, Ipucu = D.T("H=kalınlık, γ=doğal birim hacim ağırlık, γsat=doygun birim hacim ağırlık (boşsa γ), φ'=içsel sürtünme açısı, OCR=aşırı konsolidasyon oranı (boşsa 1)", "H=thickness, γ=natural unit weight, γsat=saturated unit weight (γ if empty), φ'=friction angle, OCR=overconsolidation ratio (1 if empty)") },
         new TabloTanim { Anahtar = "noktalar", Baslik = D.T("Hesap derinlikleri", "Calculation depths"), Sutunlar = new[] { "z (m)" }, OrnekSatirlar = new[] { new[] { "1" }, new[] { "2" }, new[] { "3" }, new[] { "4" }, new[] { "6" }, new[] { "8" }, new[] { "10" } } },
     };
+
+    /// <summary>
+    /// Returns tip unchanged when its inputs are usable. Otherwise adds one warning to c and returns
+    /// sonsuz, so the caller treats the case as no load. The first failing check decides the text.
+    /// </summary>
+    private static string GecerliYukTipi(string tip, double yuk, double genislik, double uzunluk, AracCiktisi c)
+    {
+        string? uyari = tip switch
+        {
+            "sonsuz" => null,
+            _ when yuk <= 0 => D.T("Yük değeri pozitif girilmelidir; yük etkisi hesaplanmadı.", "The load value must be positive; load effect not computed."),
+            "serit" or "dikdortg" when genislik <= 0 => D.T("Şerit/dikdörtgen yük için yük genişliği pozitif girilmelidir.", "A strip/rectangular load requires a positive load width."),
+            "dikdortg" when uzunluk <= 0 => D.T("Dikdörtgen yük için yük uzunluğu pozitif girilmelidir.", "A rectangular load requires a positive load length."),
+            _ => null,
+        };
+        if (uyari is null) return tip;
+        c.Uyar(uyari);
+        return "sonsuz";
+    }
+
+    /// <summary>Empty chart with depth on a reversed vertical axis, shared by both charts.</summary>
+    private static GrafikTanimi DerinlikGrafigi(string baslik, string xEtiket) =>
+        new GrafikTanimi { Baslik = baslik, XEtiket = xEtiket, YEtiket = "z (m)", YTers = true };
 
     public override AracCiktisi Hesapla(AracGirdi g)
     {
@@ -99,17 +122,34 @@
         double hicHed = tabakalar.Sum(l => l.H);
         string yukTipi = g.Secim("yukTipi", "sonsuz");
         double yuk = g.Sayi("yuk", 0), yukGen = g.Sayi("yukGenislik", 0), yukUz = g.Sayi("yukUzunluk", 0), x0 = g.Sayi("x", 0), y0 = g.Sayi("y", 0);
-        // These checks run in order, and each failure falls back to sonsuz. Everything below then
-        // treats the case as no load, including the choice of table columns.
-        if (yukTipi != "sonsuz" && yuk <= 0) { c.Uyar(D.T("Yük değeri pozitif girilmelidir; yük etkisi hesaplanmadı.", "The load value must be positive; load effect not computed.")); yukTipi = "sonsuz"; }
-        if ((yukTipi is "serit" or "dikdortg") && yukGen <= 0) { c.Uyar(D.T("Şerit/dikdörtgen yük için yük genişliği pozitif girilmelidir.", "A strip/rectangular load requires a positive load width.")); yukTipi = "sonsuz"; }
-        if (yukTipi == "dikdortg" && yukUz <= 0) { c.Uyar(D.T("Dikdörtgen yük için yük uzunluğu pozitif girilmelidir.", "A rectangular load requires a positive load length.")); yukTipi = "sonsuz"; }
+        yukTipi = GecerliYukTipi(yukTipi, yuk, yukGen, yukUz, c);
+
+        // The load type is resolved here, once, into two functions of depth. A null boussinesq
+        // means no load; a null ikiBir means the 2:1 method does not apply to this load.
+        // The point load uses the radial distance. For example, x = 3 and y = 4 give r0 = 5.
+        double r0 = Math.Sqrt(x0 * x0 + y0 * y0);
+        Func<double, double>? boussinesq = yukTipi switch
+        {
+            "sonsuz" => null,
+            "nokta" => z => Gerilme.Nokta_Boussinesq(yuk, r0, z),
+            // Line and strip loads use only x; y is ignored.
+            "cizgi" => z => Gerilme.Cizgi_Boussinesq(yuk, x0, z),
+            "serit" => z => Gerilme.Serit_Boussinesq(yuk, yukGen, x0, z),
+            // The last arm handles dikdortg and any other key not matched above.
+            _ => z => Gerilme.Dikdortgen_Boussinesq(yuk, yukGen, yukUz, x0, y0, z),
+        };
+        // The length is passed only for a rectangle; a strip gets null.
+        Func<double, double>? ikiBir = yukTipi switch
+        {
+            "serit" => z => Gerilme.IkiBir(yuk, yukGen, null, z),
+            "dikdortg" => z => Gerilme.IkiBir(yuk, yukGen, yukUz, z),
+            _ => null,
+        };
 
         // The 7 or 10 columns must match the number of cells each row receives below.
-        var tablo = new AracTablo { Baslik = D.T("Çok tabakalı gerilme profili", "Multi-layer stress profile"),
-            Sutunlar = yukTipi == "sonsuz"
-                ? new[] { "z (m)", D.T("Tabaka", "Layer"), "σv", "u", "σ'v", "K0", "σ'h" }
-                : new[] { "z (m)", D.T("Tabaka", "Layer"), "σv", "u", "σ'v", "K0", "σ'h", "Δσz", "Δσz (2:1)", "σ'v + Δσz" } };
+        var sutunlar = new[] { "z (m)", D.T("Tabaka", "Layer"), "σv", "u", "σ'v", "K0", "σ'h" };
+        if (boussinesq is not null) sutunlar = sutunlar.Concat(new[] { "Δσz", "Δσz (2:1)", "σ'v + Δσz" }).ToArray();
+        var tablo = new AracTablo { Baslik = D.T("Çok tabakalı gerilme profili", "Multi-layer stress profile"), Sutunlar = sutunlar };
         // Each series stores (stress, depth) pairs. vEfekV collects the Boussinesq increase and
         // vEfekH the 2:1 increase.
         var vVs = new List<(double, double)>(); var vUz = new List<(double, double)>(); var vEV = new List<(double, double)>();
@@ -122,26 +162,14 @@
             var n = Gerilme.Hesapla(tabakalar, k, garnerex, gam, sursarj, out bool alt); profilAlti |= alt;
             var satir = new List<string> { D.S(k, "0.00"), n.TabakaAdi, D.S(n.SigmaV, "0.0"), D.S(n.U, "0.0"), D.S(n.SigmaEfektif, "0.0"), D.S(n.K0, "0.00"), D.S(n.SigmaYatay, "0.0") };
             vVs.Add((n.SigmaV, k)); vUz.Add((n.U, k)); vEV.Add((n.SigmaEfektif, k));
-            if (yukTipi != "sonsuz")
+            if (boussinesq is not null)
             {
-                double dsv;
-                switch (yukTipi)
-                {
-                    // The point load uses the radial distance. For example, x = 3 and y = 4 give r
-                    // = 5.
-                    case "nokta":   dsv = Gerilme.Nokta_Boussinesq(yuk, Math.Sqrt(x0 * x0 + y0 * y0), k); break;
-                    // Line and strip loads use only x; y is ignored.
-                    case "cizgi":   dsv = Gerilme.Cizgi_Boussinesq(yuk, x0, k); break;
-                    case "serit":   dsv = Gerilme.Serit_Boussinesq(yuk, yukGen, x0, k); break;
-                    // The default branch handles dikdortg and any other key not matched above.
-                    default:        dsv = Gerilme.Dikdortgen_Boussinesq(yuk, yukGen, yukUz, x0, y0, k); break;
-                }
+                double dsv = boussinesq(k);
                 // Point and line loads show "-" in the 2:1 column and add nothing to vEfekH.
                 string dsh = "-";
-                if (yukTipi is "serit" or "dikdortg")
+                if (ikiBir is not null)
                 {
-                    // The length is passed only for a rectangle; a strip gets null.
-                    double d21 = Gerilme.IkiBir(yuk, yukGen, yukTipi == "dikdortg" ? yukUz : null, k);
+                    double d21 = ikiBir(k);
                     dsh = D.S(d21, "0.000");
                     vEfekH.Add((d21, k));
                 }
@@ -168,18 +196,27 @@
         if (son.K0 is { } K0n) c.Ekle(D.T("Son nokta", "Last point"), "K0 (z son)", K0n, "-", "0.00", "");
         if (profilAlti) c.Uyar(D.F("Bazı hesap noktaları tabaka profilinin tabanından ({0} m) daha derinde.", "Some points lie below the bottom of the layer profile ({0} m).", D.S(hicHed, "0.00")));
         if (garnerex is { } garnerexD) { if (garnerexD > hicHed) c.Uyar(D.T("Yeraltı suyu tabaka profilinin altında.", "The water table lies below the layer profile.")); }
-        // The far-point check is applied only to rectangular loads.
-        if (yukTipi == "dikdortg") { if (Math.Abs(x0) > 100 || Math.Abs(y0) > 100) c.Uyar(D.T("Nokta yükten çok uzakta (|x| veya |y| > 100 m).", "The point is far from the load (|x| or |y| > 100 m).")); }
-        // This goes into Notlar, not the warnings.
-        if (yukTipi == "dikdortg" && yukUz < yukGen) c.Notlar.Add(D.T("Yük uzunluğu genişlikten küçük girildi.", "Load length entered smaller than the width."));
-        if (yukTipi != "sonsuz") c.Notlar.Add(D.T("Yük etkisi Δσz (Boussinesq) ve şerit/dikdörtgen yükte 2:1 yöntemiyle hesaplanıp tabloya eklenmiştir.", "Load effect Δσz (Boussinesq) and, for strip/rectangular loads, the 2:1 method are computed and added to the table."));
-
-        var grafik = new GrafikTanimi { Baslik = D.T("Derinlik profili", "Depth profile"), XEtiket = D.T("Gerilme (kN/m²)", "Stress (kN/m²)"), YEtiket = "z (m)", YTers = true };
+        // Both checks apply only to rectangular loads. The far point is a warning, while the short
+        // length goes into Notlar.
+        if (yukTipi == "dikdortg")
+        {
+            if (Math.Abs(x0) > 100 || Math.Abs(y0) > 100) c.Uyar(D.T("Nokta yükten çok uzakta (|x| veya |y| > 100 m).", "The point is far from the load (|x| or |y| > 100 m)."));
+            if (yukUz < yukGen) c.Notlar.Add(D.T("Yük uzunluğu genişlikten küçük girildi.", "Load length entered smaller than the width."));
+        }
+        if (boussinesq is not null) c.Notlar.Add(D.T("Yük etkisi Δσz (Boussinesq) ve şerit/dikdörtgen yükte 2:1 yöntemiyle hesaplanıp tabloya eklenmiştir.", "Load effect Δσz (Boussinesq) and, for strip/rectangular loads, the 2:1 method are computed and added to the table."));
+
+        var grafik = DerinlikGrafigi(D.T("Derinlik profili", "Depth profile"), D.T("Gerilme (kN/m²)", "Stress (kN/m²)"));
         grafik.Ekle("σv", vVs, SeriStili.CizgiNokta, 0); grafik.Ekle("u", vUz, SeriStili.CizgiNokta, 3); grafik.Ekle("σ'v", vEV, SeriStili.CizgiNokta, 2);
         c.Grafikler.Add(grafik);
         // The increase chart is added only when a load was computed, and its 2:1 series only for
         // strip or rectangular loads.
-        if (vEfekV.Count > 0) { var graf2 = new GrafikTanimi { Baslik = D.T("Gerilme artışı", "Stress increase"), XEtiket = "Δσz (kN/m²)", YEtiket = "z (m)", YTers = true }; graf2.Ekle("Boussinesq", vEfekV, SeriStili.CizgiNokta, 0); if (vEfekH.Count > 0) graf2.Ekle("2:1", vEfekH, SeriStili.CizgiNokta, 3); c.Grafikler.Add(graf2); }
+        if (vEfekV.Count > 0)
+        {
+            var graf2 = DerinlikGrafigi(D.T("Gerilme artışı", "Stress increase"), "Δσz (kN/m²)");
+            graf2.Ekle("Boussinesq", vEfekV, SeriStili.CizgiNokta, 0);
+            if (vEfekH.Count > 0) graf2.Ekle("2:1", vEfekH, SeriStili.CizgiNokta, 3);
+            c.Grafikler.Add(graf2);
+        }
 
         // Hesaplandi is set only on this path; both early returns above return c without it.
         c.Hesaplandi = true;
